The form-based language listing, GetByPageByFormId, accepts a sort field and a direction but ignores both. Entries always come back in the order their keys first appear in the form template, so someone paging through a large form cannot bring the latest changes or a given key to the top. Make it honour the requested sort across the whole result, before paging, accepting the entry's field names in any letter case, with "desc" meaning descending and anything else ascending. With no sort field, or one that is not recognised, the order must stay as it is now. Totals must not change.

GetByPageByFormId takes condition, sort, order, a page index, a page size and a form id. Of these, sort and order are never used after the signature. The loop walks the distinct keys taken from the form template, asks the DAO for one row per key, builds a CustomLanguageInfo by hand for each row it finds, and then applies Skip and Take to that list. Nothing between the loop and the return reorders anything.

The effect is that a caller can ask for a sort and get no hint that it was dropped. The parameters sit in the signature, the call succeeds, and the rows come back in template order. For a form with a handful of keys that is tolerable, but on a form whose entries fill several pages it makes the listing hard to work with, because the only way to find the newest entry is to read every page.

The cause lies in how the rows are fetched. Each key is its own DAO call, so no single query exists to which an ORDER BY could be attached, and the order has to be applied in memory afterwards. The paging already happens in memory for the same reason, so all matched rows are at hand by the time a page is cut, and sorting them there costs no further database work.

I could instead try to fetch all the keys in one DAO query and let the database sort. That would need a DAO method that takes a key list, a condition, a sort and a paging context together, and I have no evidence that one exists. Changing the DAO for this is a larger job than the gap deserves, and the in-memory route fits what the method already does.

The position of the sort matters more than anything else here. It has to run over all matched rows and only then may the page be cut. Sorting just the ten rows of a page would look right on page one and be wrong for the listing as a whole, since the newest entry could still sit on page three.

Next is which object to sort. The loop currently keeps two lists, the raw LanguageData rows in customLangInfos and the hand-built copies in matchedInfos. I sort the raw rows, because their property names are the ones a sort argument most naturally carries: the paged search GetByPage is called elsewhere in the program with "LangKey" and "desc", and LangKey is the row's name for what CustomLanguageInfo calls Key. The rows also carry ModifierId, which the ten hand-copied fields leave out.

Once the rows are what gets sorted and paged, matchedInfos has no purpose. The copy moves into a Select after Take, so only the rows of the requested page are copied. I keep the same ten assignments and do not switch to the mapper, since the mapping could fill the object differently and this task is no reason to find out. The separate branch for an empty result goes as well: Skip and Take over an empty list give an empty list, which is what that last return yields today.

For the field names I use a small table, SortFields, from name to a function that reads the value from a row. It is case-insensitive, so "modifiedTime" and "ModifiedTime" both work, and it lists "Key" next to "LangKey" so that a caller thinking in terms of the returned object is served too. Reflection over the property name would be shorter, but it would tie the accepted names to whatever properties the row type happens to have, and an explicit list is easier to read.

Unknown names need a decision. Throwing would be stricter, but a caller that passes some unsupported name today gets a working listing, and I do not want to turn that into a failure. So SortRows returns the rows untouched when sort is blank or not in the table. A caller might also pass a database column name of the kind MapColumn returns; where that differs from the property name it would fall into this case. Whether anyone does so with this method still has to be checked.

Direction follows one simple rule: "desc" in any casing sorts descending, and everything else, including null, sorts ascending. OrderBy and OrderByDescending are both stable, so rows with equal values keep their template order in either direction. That keeps paging consistent when many entries share the same creation time, because a repeated call over the same data cuts the same pages.

Take a template where CUSTOM_3, CUSTOM_1 and CUSTOM_2 first appear in that order, each with a row, and a call with sort "LangKey", order "desc" and page size 2. Under the present lines page one holds CUSTOM_3 and CUSTOM_1, and page two holds CUSTOM_2. Under the new lines page one holds CUSTOM_3 and CUSTOM_2, and page two holds CUSTOM_1. The total is 3 both times, because it is still the count of matched rows before paging.

With the same template and a null sort, SortRows hands the list straight back, so page one is CUSTOM_3 and CUSTOM_1 both before and after. That is how existing calls to this method with null for sort and order behave, and they must keep doing so. Distinct yields keys in order of first appearance, so I put a remark on that line: the default order now rests on it explicitly.

Two details of the comparison are worth knowing. Values are compared through the default comparer on object, so text compares as text and times compare as times, and a null value comes before any other when ascending. Comparing keys as text also means CUSTOM_10 comes before CUSTOM_2. A database sort on a text column would probably do the same, so I leave numeric-aware ordering alone.

A test should build a form whose template lists its keys out of order and pin down four things: descending by LangKey across two pages, with the total unchanged; ascending by ModifiedTime with a null order; "key" in lower case giving the same result as "LangKey"; and an unknown field name giving template order. The two-page case is the important one, since it is the only one that fails if the sort ever slips behind the paging.

@@ -3,7 +3,8 @@
  * simplified Chinese, traditional Chinese, English and Japanese texts, and a group id. Stored
  * LanguageData rows become CustomLanguageInfo objects, mostly through AutoMapper and in places by
  * hand. Reads look entries up by key, language, group, modified time, ids, text, page, or by the
- * keys found in a form template. Create, Update, Delete and the batch writes go to the DAO and
+ * keys found in a form template; that last read sorts and pages its rows in memory, because it
+ * fetches them one key at a time. Create, Update, Delete and the batch writes go to the DAO and
  * then call RemoveInbizLangCache, which drops the cached language text of each affected group. The
  * DAO is resolved once in the constructor and shared by every method.
  */
@@ -32,6 +33,29 @@
         /// </summary>
         public ILanguageDao LanguageDao { get; private set; }
         public IFormDao FormDao { get; private set; }
+
+        /// <summary>
+        /// Fields the form-based listing can be sorted by, looked up without regard to case. The
+        /// names are those of LanguageData; "Key" is accepted too, as CustomLanguageInfo uses it
+        /// for LangKey.
+        /// </summary>
+        private static readonly Dictionary<string, Func<LanguageData, object>> SortFields =
+            new Dictionary<string, Func<LanguageData, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", row => row.Id },
+                { "LangKey", row => row.LangKey },
+                { "Key", row => row.LangKey },
+                { "Cn", row => row.Cn },
+                { "Tw", row => row.Tw },
+                { "En", row => row.En },
+                { "Ja", row => row.Ja },
+                { "GroupId", row => row.GroupId },
+                { "CreateTime", row => row.CreateTime },
+                { "CreatorId", row => row.CreatorId },
+                { "ModifiedTime", row => row.ModifiedTime },
+                { "ModifierId", row => row.ModifierId }
+            };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -40,6 +64,26 @@
             // Resolved from ServiceHelper when the service is built, so the DAO is available
             // before any other method runs.
             LanguageDao = ServiceHelper.Service<LanguageDao>();
+        }
+
+        /// <summary>
+        /// Sorts rows that are already in memory by one of SortFields. Rows with equal values keep
+        /// the order they came in, whichever the direction.
+        /// </summary>
+        private static IEnumerable<LanguageData> SortRows(List<LanguageData> rows, string sort, string order)
+        {
+            // Without a sort field, or with an unknown one, the rows stay in the order given.
+            Func<LanguageData, object> sortField;
+            if (string.IsNullOrWhiteSpace(sort) || !SortFields.TryGetValue(sort.Trim(), out sortField))
+            {
+                return rows;
+            }
+            // Only "desc", in any case, sorts descending; anything else, null included, ascends.
+            if (order != null && order.Trim().Equals("desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return rows.OrderByDescending(sortField);
+            }
+            return rows.OrderBy(sortField);
         }
 
         public string MapColumn(string propertyName)
@@ -117,16 +161,23 @@
         /// <summary>
         ///  GetByPage
         /// </summary> 
+        /// <param name="condition">Filter passed to the DAO for every key of the template</param>
+        /// <param name="sort">Field to sort by, one of SortFields; when it is blank or unknown the
+        /// entries keep the order in which their keys first appear in the template</param>
+        /// <param name="order">"desc" for descending, anything else for ascending</param>
+        /// <param name="total">Number of matched entries before paging</param>
+        /// <param name="pageIndex">Page to return, counted from 1</param>
+        /// <param name="pageSize">Number of entries on a page</param>
+        /// <param name="formId">Form whose template is searched for keys</param>
         public IList<CustomLanguageInfo> GetByPageByFormId(string condition, string sort, string order,
                                   out int total, int pageIndex = 1,
                                   int pageSize = 10, string formId = null)
         {
             //获取模板对象
             var formInfo = ServiceHelper.Service<FormService>().GetByVer(formId, "0");
-            // customLangInfos collects the raw rows, matchedInfos the hand-built copies that are
-            // paged and returned.
+            // customLangInfos collects the raw rows; they are sorted and paged as they are, and
+            // only the rows of the requested page are copied for the caller.
             List<LanguageData> customLangInfos = new List<LanguageData>();
-            List<CustomLanguageInfo> matchedInfos = new List<CustomLanguageInfo>();
 
             // Matches two key shapes: CUSTOM_ followed by letters, an underscore and a number with
             // no leading zero, such as "CUSTOM_Title_12", or CUSTOM_ directly followed by such a
@@ -142,46 +193,46 @@
             }
             // Duplicates are removed so each key is queried once; contents holding CUSTOM_3 twice
             // and CUSTOM_Name_1 once yield two keys.
+            // The keys stay in order of first appearance, which is also the order of the listing
+            // when no sort applies.
             var langKeysFromTemplate = multiLanguageKeys.Distinct().ToList();
             for (int i = 0; i < langKeysFromTemplate.Count; i++)
             {
                 // One DAO call per key, filtered by condition; keys with no row are skipped and
                 // are not counted in total.
                 var languageInfosFromTemplate = LanguageDao.GetDatas(langKeysFromTemplate[i], condition);
-                CustomLanguageInfo customLanguageInfo = new CustomLanguageInfo();
                 if (languageInfosFromTemplate != null)
                 {
-                    // Ten fields are copied by hand rather than through the mapper, with the row's
-                    // LangKey going to Key.
-                    customLanguageInfo.Cn = languageInfosFromTemplate.Cn;
-                    customLanguageInfo.CreateTime = languageInfosFromTemplate.CreateTime;
-                    customLanguageInfo.CreatorId = languageInfosFromTemplate.CreatorId;
-                    customLanguageInfo.En = languageInfosFromTemplate.En;
-                    customLanguageInfo.Ja = languageInfosFromTemplate.Ja;
-                    customLanguageInfo.Tw = languageInfosFromTemplate.Tw;
-                    customLanguageInfo.GroupId = languageInfosFromTemplate.GroupId;
-                    customLanguageInfo.Id = languageInfosFromTemplate.Id;
-                    customLanguageInfo.Key = languageInfosFromTemplate.LangKey;
-                    customLanguageInfo.ModifiedTime = languageInfosFromTemplate.ModifiedTime;
-                    matchedInfos.Add(customLanguageInfo);
                     customLangInfos.Add(languageInfosFromTemplate);
                 }
             }
 
-            total = 0;
             // total is the number of matched entries before paging, so callers can size their
             // pager.
-            total = matchedInfos.Count;
-            // Paging happens in memory: pageIndex 2 with pageSize 10 skips 10 entries and returns
-            // the next 10 at most.
-            if (matchedInfos != null && matchedInfos.Count > 0)
-            {
-                //跳过前面记录，然后取当前页数据
-                return matchedInfos.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
-            }
-            // This line is reached only when no entry matched. Every matched row is also added to
-            // matchedInfos, so customLangInfos is empty here and an empty list comes back.
-            return customLangInfos.Select(p => Mapper.Map<LanguageData, CustomLanguageInfo>(p)).ToList();
+            total = customLangInfos.Count;
+            // Sorting covers all matched rows and comes before paging, so the pages follow one
+            // another in the requested order. Paging happens in memory: pageIndex 2 with pageSize
+            // 10 skips 10 entries and returns the next 10 at most.
+            //跳过前面记录，然后取当前页数据
+            return SortRows(customLangInfos, sort, order)
+                .Skip((pageIndex - 1) * pageSize)
+                .Take(pageSize)
+                // Ten fields are copied by hand rather than through the mapper, with the row's
+                // LangKey going to Key.
+                .Select(row => new CustomLanguageInfo()
+                {
+                    Cn = row.Cn,
+                    CreateTime = row.CreateTime,
+                    CreatorId = row.CreatorId,
+                    En = row.En,
+                    Ja = row.Ja,
+                    Tw = row.Tw,
+                    GroupId = row.GroupId,
+                    Id = row.Id,
+                    Key = row.LangKey,
+                    ModifiedTime = row.ModifiedTime
+                })
+                .ToList();
         }
 
 
